When the element held by a dynamic component is replaced, listeners get two identical "Component" property notifications, and the first arrives while the component is empty. Neither tells which element went away, so a listener cannot tell a replacement from a removal followed by an addition, nor release what it attached to the old element unless it tracks that itself. Offer an additional notification that fires once per change of the held element and carries both the previous and the current one, null standing for empty. The existing property notifications must keep their number and order.

Replacement in this class is two steps. Once CanAdd agrees, Add calls Clear and then base.Add, and finishes with DoPropertyChanged for ComponentPropertyName. Clear, when Count is above zero, calls RemoveAt(0) and raises the same property notification itself. So a listener on a filled component hears "Component" twice for one assignment, and if it reads BaseComponent on the first call it finds null. Nothing in either call says what was held before.

That matters to anything that hooks itself to the held element. The WPF editors, for example, assign BaseComponent, call Clear and call Add on the component, so all three routes are in real use. Code reacting to those actions has to remember the last element on its own and guess whether an empty state is final or only a step on the way to the next element.

The tempting shortcut is to silence the notification from Clear during a replacement. I reject it, because bindings and other listeners may rest on the present sequence, and it still would not deliver the old element. A separate event, BaseComponentChanged, with OldComponent and NewComponent on its arguments, gives the missing information and leaves the property notifications as they are. With no subscriber, the only extra work is a flag, a local and a comparison.

Add must still go through Clear, since Clear is virtual and a subclass may override it; moving the removal into a private helper would bypass such an override. But Clear on its own also has to raise the event, so it needs to know when it is merely the first half of a replacement. A private _isReplacing field does that: Add sets it around Clear and base.Add, and DoBaseComponentChanged stays quiet while it is set. I restore the earlier value instead of plain false, so that if a property listener calls Add during the intermediate empty state, that inner call also stays quiet and the outermost Add reports the net result.

Take a component holding A and a call to Add with B. Today the listener sees "Component" with BaseComponent null, then "Component" with BaseComponent B. Afterwards it sees the same two, and between them one BaseComponentChanged with OldComponent A and NewComponent B. Adding B to an empty component gives one event with null and B, since Clear has nothing to remove. Clear on a component holding A gives one event with A and null; Clear on an empty one gives none, because the Count check fails.

Failure deserves care. If base.Add throws after Clear has run, A is already gone and today's only signal is the single "Component" from Clear. Raising the new event from the finally block, and reading NewComponent from BaseComponent and not from the item argument, means listeners hear A and null, which is the true state, and the exception still travels on. An element turned down by CanAdd never reaches this block, so it raises nothing.

I raise the event before the closing property notification in both Add and Clear. If it came after, a property listener that reacts to an empty component by adding a default would cause its own event to fire first, and the two would arrive in the wrong order. With the event first, Clear reports A and null, and then the listener's Add reports null and the default. One thing still has to be checked: RemoveAt may release or detach the removed element, so OldComponent is probably best used for unhooking and identification and not for further work on it. A direct call to RemoveAt that skips Clear probably goes unreported, just as it skips the property notification raised here.

Tests should record both kinds of notification in one list. They should pin the sequence for A replaced by B, for a first Add, for assigning null, for Clear on a filled and on an empty component, and for a rejected element. A further case lets a property listener add an element during the empty step of a replacement and expects no inner event, and another makes a subclass's insertion fail and expects A and null.

@@ -19,6 +19,14 @@
       public const string ComponentPropertyName = "Component";
 
       private bool _isDisposed;
+      private bool _isReplacing;
+
+      /// <summary>
+      /// Raised once for each change of the held element, with the element held before and the one
+      /// held now. A replacement gives a single event, which comes before the closing "Component"
+      /// notification.
+      /// </summary>
+      public event EventHandler<BaseComponentChangedEventArgs> BaseComponentChanged;
 
       public abstract Type ItemType { get; }
 
@@ -52,8 +60,22 @@
 
                if (CanAdd(item, ref message))
                {
-                  Clear();
-                  base.Add(item);
+                  ConceptElement oldComponent = BaseComponent;
+                  bool wasReplacing = _isReplacing;
+                  _isReplacing = true;
+
+                  try
+                  {
+                     Clear();
+                     base.Add(item);
+                  }
+                  finally
+                  {
+                     // Also reached when the insertion fails, as the old item is gone by then.
+                     _isReplacing = wasReplacing;
+                     DoBaseComponentChanged(oldComponent);
+                  }
+
                   DoPropertyChanged(ComponentPropertyName);
                }
                else
@@ -90,8 +112,21 @@
          // component raises no notification.
          if (Count > 0)
          {
+            ConceptElement oldComponent = BaseComponent;
             RemoveAt(0);
+            DoBaseComponentChanged(oldComponent);
             DoPropertyChanged(ComponentPropertyName);
+         }
+      }
+
+      private void DoBaseComponentChanged(ConceptElement oldComponent)
+      {
+         // While Add is replacing, the outermost Add reports the whole change.
+         EventHandler<BaseComponentChangedEventArgs> handler = BaseComponentChanged;
+
+         if (handler != null && !_isReplacing && oldComponent != BaseComponent)
+         {
+            handler(this, new BaseComponentChangedEventArgs(oldComponent, BaseComponent));
          }
       }
 
@@ -206,6 +241,22 @@
             SaveObjectToNode(BaseComponent, node, subjects);
          }
       }
+   }
+
+   /// <summary>
+   /// Describes a change of the held element. Null stands for an empty component.
+   /// </summary>
+   public class BaseComponentChangedEventArgs : EventArgs
+   {
+      public BaseComponentChangedEventArgs(ConceptElement oldComponent, ConceptElement newComponent)
+      {
+         OldComponent = oldComponent;
+         NewComponent = newComponent;
+      }
+
+      public ConceptElement OldComponent { get; private set; }
+
+      public ConceptElement NewComponent { get; private set; }
    }
 
    [ConceptVisible(true)]
